The character creator trusts every index it reads back from PlayerPrefs. If the option lists set in the inspector have since shrunk, or a stored value is negative, the creator restores an index that points at no option. No button is highlighted, and saving writes the bad value straight back.

Separately, when the name list for the chosen sex is empty and there is no stored name, drawing a random name throws on every GUI pass. The rest of the screen, including the save button, is then never drawn.

Restored selections should always land on a real option, and an empty name list should simply leave the name editable.

In Start, when skasujWpisy is off, the creator copies nine values out of PlayerPrefs into the static selections. Eight of them are plain indices: Plec, Zawod, KolorSiersci, Kolor_StylGrzywy, Kolor_StylOgona, Ubranko, Tatuaz and Okulary. Each is used as the selected entry of a toolbar built from PlecStrings, ZawodStrings or one of the Grafiki texture arrays. Nothing compares the stored number with the length of the array it selects from.

Those arrays are edited in the inspector, and the saved profile outlives any such edit. A stored value can therefore be past the end of the list, or negative if the prefs were tampered with. GUI.Toolbar probably shows nothing selected for such an index and hands it back unchanged while nothing is clicked. The save button then persists it again. The next scene probably indexes the same art by these numbers, so the bad value travels further.

Take a stored Ubranko of 5 with a three-entry UbrankaGrafiki. Today Ubranko stays 5, no clothing button is lit, and saving writes 5 again. With the change it becomes 0, the first clothing option. A stored Tatuaz of -1 also becomes 0. A stored Plec of 2 with the two-entry PlecStrings becomes 0, and PlecTemp is then synced to that corrected value, so no spurious sex change is detected.

I fall back to 0 rather than clamping to the last entry. Zero is exactly what GetInt returns for a key that was never written. An invalid entry therefore behaves like a fresh profile and does not pick some arbitrary late option. To do this I add one small private helper that takes the index and the array as a System.Array, because the lists are both string and Texture arrays. It returns the index only when it addresses an entry, and 0 otherwise. A null array also yields 0. The component is created from code by an Add call elsewhere in the program, so I do not want to rely on the inspector having filled every array, even though Unity probably initialises serialized arrays to empty ones. Imie is read as before; only the integer loads pass through the helper.

The second gap sits in the random name block in OnGUI. With Plec at 1, an empty ListaImionZenskich and no stored name, Start sets ImieLosuj to false. Random.Range(0, 0) returns 0, and ListaImionZenskich[0] throws IndexOutOfRangeException. ImieLosuj = true is never reached, so the same exception fires on every OnGUI pass. Nothing after the name label is drawn, including the save button. The existing comment even says an empty list would make the indexing throw.

The guard next to each Range call, which caps ImieNumer at Length, cannot help. Range already stays below Length, and even when triggered it would cap at Length, which is itself out of range. I remove it and instead skip the pick entirely when the list is null or empty. Imie keeps whatever it holds, an empty string from GetString in the example above. ImieLosuj is still set to true, and the text field lets the user type a name. The comment above the pick and the one in Start promising that OnGUI draws a name on its first pass are corrected to say this happens only when the matching list has entries.

Nothing changes for valid data. An in-range stored index comes back unchanged. Non-empty name lists are sampled exactly as before. The PlayerPrefs keys and the values saved for a valid profile are untouched, and the skasujWpisy branch still only deletes everything.

A test should pin down several things. An out-of-range or negative stored index for each of the eight selections restores as 0. An in-range index, including the last one, restores unchanged. With an empty name list for the current sex, OnGUI no longer throws, leaves Imie as it was, and still reaches the save button.

@@ -126,21 +126,24 @@
         }
         else
         {
-            Plec = PlayerPrefs.GetInt("Plec");
+            // Stored indices can point past the options configured now (for example after an
+            // option was removed in the inspector) or below zero; such values fall back to the
+            // first option, as a missing key would.
+            Plec = OgraniczIndeks(PlayerPrefs.GetInt("Plec"), PlecStrings);
             Imie = PlayerPrefs.GetString("Imie");
-            Zawod = PlayerPrefs.GetInt("Zawod");
-
-            KolorSiersci = PlayerPrefs.GetInt("KolorSiersci");
-            Kolor_StylGrzywy = PlayerPrefs.GetInt("Kolor_StylGrzywy");
-            Kolor_StylOgona = PlayerPrefs.GetInt("Kolor_StylOgona");
-            Ubranko = PlayerPrefs.GetInt("Ubranko");
-            Tatuaz = PlayerPrefs.GetInt("Tatuaz");
-            Okulary = PlayerPrefs.GetInt("Okulary");
+            Zawod = OgraniczIndeks(PlayerPrefs.GetInt("Zawod"), ZawodStrings);
+
+            KolorSiersci = OgraniczIndeks(PlayerPrefs.GetInt("KolorSiersci"), KolorSiersciGrafiki);
+            Kolor_StylGrzywy = OgraniczIndeks(PlayerPrefs.GetInt("Kolor_StylGrzywy"), NapisKolor_StylGrzywyGrafiki);
+            Kolor_StylOgona = OgraniczIndeks(PlayerPrefs.GetInt("Kolor_StylOgona"), NapisKolor_StylOgonaGrafiki);
+            Ubranko = OgraniczIndeks(PlayerPrefs.GetInt("Ubranko"), UbrankaGrafiki);
+            Tatuaz = OgraniczIndeks(PlayerPrefs.GetInt("Tatuaz"), TatuazGrafiki);
+            Okulary = OgraniczIndeks(PlayerPrefs.GetInt("Okulary"), OkularyGrafiki);
             // Syncing PlecTemp keeps OnGUI from treating the loaded sex as a change and
             // overwriting the loaded name with a random one.
             PlecTemp = Plec;
             // A stored name suppresses the random pick; when no name was stored, OnGUI draws one
-            // on its first pass.
+            // on its first pass if the list for the chosen sex has entries.
             ImieLosuj = !String.IsNullOrEmpty(Imie);
         }
         ScaleGUI();
@@ -170,16 +173,20 @@
             if(Plec == 0)
             {
                 // Random.Range with int arguments excludes the upper bound, so the index falls in
-                // 0..Length-1; an empty list would make the indexing throw.
-                ImieNumer = UnityEngine.Random.Range(0, ListaImionMeskich.Length);
-                if(ImieNumer > ListaImionMeskich.Length) { ImieNumer = ListaImionMeskich.Length; }
-                Imie = ListaImionMeskich[ImieNumer];
+                // 0..Length-1; an empty or missing list leaves the current name in place.
+                if(ListaImionMeskich != null && ListaImionMeskich.Length > 0)
+                {
+                    ImieNumer = UnityEngine.Random.Range(0, ListaImionMeskich.Length);
+                    Imie = ListaImionMeskich[ImieNumer];
+                }
             }
             if(Plec == 1)
             {
-                ImieNumer = UnityEngine.Random.Range(0, ListaImionZenskich.Length);
-                if(ImieNumer > ListaImionZenskich.Length) { ImieNumer = ListaImionZenskich.Length; }
-                Imie = ListaImionZenskich[ImieNumer];
+                if(ListaImionZenskich != null && ListaImionZenskich.Length > 0)
+                {
+                    ImieNumer = UnityEngine.Random.Range(0, ListaImionZenskich.Length);
+                    Imie = ListaImionZenskich[ImieNumer];
+                }
             }
             ImieLosuj = true;
         }
@@ -255,6 +262,19 @@
         else guiOffsetX = 0;
     }
 
+    /// <summary>
+    /// Returns indeks when it addresses an entry of lista, otherwise 0, the first option, which is
+    /// also what a missing PlayerPrefs key yields.
+    /// </summary>
+    private int OgraniczIndeks (int indeks, Array lista)
+    {
+        if(lista == null || indeks < 0 || indeks >= lista.Length)
+        {
+            return 0;
+        }
+        return indeks;
+    }
+
     public virtual void Main ()
     {
     }
